The appointment test works with a single appointment for a single employee. If the day lookup ignored the employee or the date, or if lengths were added up or stored across all appointments, nothing would show it. Please cover a small calendar: two employees booked at the same hour on one day, and one of them booked again the next day. Each employee and day should give back only its own appointment with its own length, and a day without a booking should give back nothing. A mix-up here would put visits in the wrong person's column. The existing checks must all stay.

The present test, AppointmentWithTwoServicesHasTheirTotalLength, writes one customer, one employee with the display name "Bea C", and one appointment on 4 March 2030 at 10:00 AM. It has a haircut of 30 minutes and a colour of 45, so it is good at showing that services are added up. But with a single appointment in the table, any query that forgets a condition still returns the right row, because there is no wrong row to return.

The gap covers three operations on the data classes. The lookup by start date and resource name has two conditions, and either could go missing. The total duration has to count only the services attached to one appointment. Writing a length has to touch only the row whose ID it is given. All three probably end in SQL with a WHERE clause, which is where a lost condition does its damage quietly: no exception, nothing in the error log, just too many rows.

I want the smallest calendar that separates these cases. Two employees on the same day and hour test the name condition, and a second day for one of them tests the date condition. That makes three appointments. Using the same hour everywhere is deliberate, so the start time cannot be what tells the rows apart. The employee without a booking on the second day gives the empty case, where both the name and the date exist in the database but not together.

The lengths should differ as well, or a length stored on the wrong row could go unnoticed. Bea's first visit gets only the haircut, Dan's gets only the colour, and Bea's second visit gets both, so the expected values are 30, 45 and 75. I compute each one with GetTotalDuration and store it with WriteLength, then read it back through the day lookup, so one pass covers all three operations.

Some example faults show the difference. Suppose the lookup ignored the name: with one appointment it still returns one row for 4 March and "Bea C", while the new case gets two rows and Assert.Single fails. Suppose the total ignored the appointment ID: today's two services still come to 75, but the new case has four service rows worth 150 minutes, and the expected 30 fails at once. Suppose WriteLength updated every row: the last value stored is 75, so Bea's first visit reads 75 instead of 30.

I could extend the existing test with more appointments instead, but it tells one story, a visit with two services, and its name says so. A separate case keeps that readable and gives a failure a name that points at the mix-up. It does need the long WriteDataAndGetID calls for employees and appointments several times, and their runs of empty strings and zeros are easy to get wrong when repeated. So I put each call in a small helper beside AddService, and the existing test uses the same helpers.

Moving those calls must not change what the existing test writes. The employee helper keeps type 5 and the empty contact fields and takes only the three names. The appointment helper keeps 10:00 AM, the "first visit" text, the length of 0 and every other fixed argument, and takes the day, the customer, the employee and the category. The remark that the length starts at 0 and is stored later belongs with the argument it explains, so it moves into the appointment helper. The assertion that the returned ID is above zero stays where it is.

The new case ends with AssertNothingLogged, since a failure caught inside a data class would otherwise surface only as a puzzling empty list. I am leaving out the total for an appointment without services, because I would first have to check what GetTotalDuration is meant to give there. Only test code is involved, so the program behaves as before. If the new case fails when it is first run, that points at a real fault in one of the queries and should be followed up there.

@@ -48,6 +48,20 @@
                 "ann@example.com", "555-0100", "555-0101", day, day, day, 5, 10, 15);
         }
 
+        static int AddEmployee(string firstName, string lastName, string displayName)
+        {
+            // Only the names matter to the appointment tests, so the contact fields stay empty.
+            return new DBGetSetResourcesMain().WriteDataAndGetID(0, firstName, lastName, displayName, 5, "", "", "", "", "", "", "", false, "");
+        }
+
+        static int AddAppointment(DateTime day, int customerID, string customerName, int employeeID, int categoryID)
+        {
+            // The appointment is written with length 0. Its real length is computed from its
+            // services and stored afterwards.
+            return new DBGetSetAppointmentsMain().WriteDataAndGetID(0, day, "10:00 AM", customerID, customerName, employeeID, -1, 0, 0, 5,
+                false, categoryID, "first visit", "", false, 0);
+        }
+
         static int AddService(int categoryID, string name, int minutes)
         {
             var items = new DBGetSetItemsMain();
@@ -151,17 +165,14 @@
         public void AppointmentWithTwoServicesHasTheirTotalLength()
         {
             int customerID = AddCustomer("Ann", "Lee");
-            int employeeID = new DBGetSetResourcesMain().WriteDataAndGetID(0, "Bea", "Cole", "Bea C", 5, "", "", "", "", "", "", "", false, "");
+            int employeeID = AddEmployee("Bea", "Cole", "Bea C");
             int categoryID = new DBGetSetCategoriesMain().WriteDataMainAndGetID(0, 5, "Hair", -1);
             int cut = AddService(categoryID, "Haircut", 30);
             int colour = AddService(categoryID, "Colour", 45);
 
             var appointments = new DBGetSetAppointmentsMain();
             DateTime day = new DateTime(2030, 3, 4);
-            // The appointment is written with length 0. Its real length is computed from its
-            // services and stored afterwards.
-            int appointmentID = appointments.WriteDataAndGetID(0, day, "10:00 AM", customerID, "Ann Lee", employeeID, -1, 0, 0, 5,
-                false, categoryID, "first visit", "", false, 0);
+            int appointmentID = AddAppointment(day, customerID, "Ann Lee", employeeID, categoryID);
             Assert.True(appointmentID > 0);
 
             var services = new DBGetSetAppointmentsServices();
@@ -190,6 +201,47 @@
             // 30.
             services.DeleteItemByID(services.GetListByAppointmentID(appointmentID).Single(s => s.ServiceID == colour).ID);
             Assert.Equal(30, methods.GetTotalDuration(appointmentID));
+            AssertNothingLogged();
+        }
+
+        [Fact]
+        public void AppointmentsAreKeptApartByEmployeeAndDay()
+        {
+            int customerID = AddCustomer("Ann", "Lee");
+            int bea = AddEmployee("Bea", "Cole", "Bea C");
+            int dan = AddEmployee("Dan", "Frost", "Dan F");
+            int categoryID = new DBGetSetCategoriesMain().WriteDataMainAndGetID(0, 5, "Hair", -1);
+            int cut = AddService(categoryID, "Haircut", 30);
+            int colour = AddService(categoryID, "Colour", 45);
+
+            // All three start at the same hour, so only the employee and the day tell them apart.
+            DateTime day = new DateTime(2030, 3, 4);
+            DateTime nextDay = day.AddDays(1);
+            int beaFirst = AddAppointment(day, customerID, "Ann Lee", bea, categoryID);
+            int danFirst = AddAppointment(day, customerID, "Ann Lee", dan, categoryID);
+            int beaSecond = AddAppointment(nextDay, customerID, "Ann Lee", bea, categoryID);
+
+            var services = new DBGetSetAppointmentsServices();
+            services.WriteData(0, beaFirst, cut);
+            services.WriteData(0, danFirst, colour);
+            services.WriteData(0, beaSecond, cut);
+            services.WriteData(0, beaSecond, colour);
+
+            var appointments = new DBGetSetAppointmentsMain();
+            var methods = new AppointmentMethods();
+            foreach (int id in new[] { beaFirst, danFirst, beaSecond })
+                appointments.WriteLength(id, methods.GetTotalDuration(id));
+
+            AppointmentsMain found = Assert.Single(appointments.GetListByStartDateAndResourceName(day, "Bea C"));
+            Assert.Equal(beaFirst, found.ID);
+            Assert.Equal(30, found.Length);
+            found = Assert.Single(appointments.GetListByStartDateAndResourceName(day, "Dan F"));
+            Assert.Equal(danFirst, found.ID);
+            Assert.Equal(45, found.Length);
+            found = Assert.Single(appointments.GetListByStartDateAndResourceName(nextDay, "Bea C"));
+            Assert.Equal(beaSecond, found.ID);
+            Assert.Equal(75, found.Length);
+            Assert.Empty(appointments.GetListByStartDateAndResourceName(nextDay, "Dan F"));
             AssertNothingLogged();
         }
 
